The holiday list and the month-end helper only work when the current culture reads dates day-first. They build text such as "31/3/2024" or "29/02/24" and parse it back. Under a month-first culture, GetJoursFerie and IsJourFerie throw or return wrong dates. GetLastDayInMonth also follows the culture's two-digit-year rule, so it can land in the wrong century. These dates should be correct whatever the culture is.

GetJoursFerie works out Easter as three integers: jour, mois and Annee. It then joins them into a string and parses that with Convert.ToDateTime under the current culture. The fixed holidays go through the same route as "dd/MM/" plus the year. GetLastDayInMonth does the same kind of thing. It formats DateRef with a pattern such as "{0:29/MM/yy}" and parses the result with Conversions.ToDate. All of this only works under a culture that reads day-first. The file header even says so. Nothing in the methods enforces it, and nothing in them actually needs text: every value already exists as a number before the string is built.

Take 2024 as an example. nombreOr is 10, siecle is 20, epacte and lune are 4, jourSemaine is 1 and decalage is 3. That gives mois 3 and jour 31. Under a month-first culture, "31/3/2024" cannot be parsed. The call sits outside the try, so GetJoursFerie throws a FormatException and IsJourFerie throws with it. In years where Easter falls on day 12 or earlier, the parse succeeds silently with the month and day swapped. The fixed dates behave the same way: "01/05/2024" becomes 5 January. GetLastDayInMonth has a second flaw that shows up even under a day-first culture. For 15 February 1924 it formats "29/02/24", and a two-digit-year cutoff of 2029 reads that as 29 February 2024, a century off.

The fix is to build each date directly with new System.DateTime(year, month, day). For Easter that means the computed jour and mois. For the fixed holidays it means their literal month and day. For the month end it means DateRef.Year, DateRef.Month and the DaysInMonth value the code already computes. One option is to parse with a fixed culture or an exact "d/M/yyyy" format. That would still route integers through text for no reason, and for month end it would still need a four-digit year in the pattern. The constructor is simpler and has no culture dependency at all. The results are still at midnight with an Unspecified kind, as the parsed values were, so the tick comparison in IsJourFerie keeps matching midnight dates exactly as before.

Error behaviour changes slightly. An Annee outside 1 to 9999 used to fail in the parse with a FormatException, or, for small years like 50, be read as 1950. Now the Easter construction, still outside the try, throws ArgumentOutOfRangeException, and year 50 really means year 50. The catch blocks stay as they are. The comments that talk about a parse, and about an unparseable date string as the typical failure, have to be reworded, and so do the header sentence and the GetLastDayInMonth comment. The other GetFirstDayFromWeek overload still round-trips through the culture's own short date format, which is self-consistent, so I leave it alone and say so in the header.

With the new code, GetJoursFerie(2024) gives 31 March 2024 as Easter, 1 April as Easter Monday, 1 May and 14 July under any culture. GetLastDayInMonth(15/02/1924) gives 29 February 1924. Tests should run both methods under a month-first culture and a day-first one, and check a year in which Easter's day number is 12 or less. They should also pin down the 1924 month-end case and check that IsJourFerie is true for 14 July at midnight.

@@ -4,8 +4,9 @@
  * static methods cover ages, weekday and week arithmetic, an Easter-based holiday list, quarters,
  * minute slots and weekday counts. GetFirstDayFromWeek relies on GetDayOfWeek's Monday = 1 to
  * Sunday = 7 numbering, and IsJourFerie rebuilds the list from GetJoursFerie on every call.
- * Several methods build day-first date strings and parse them with the current culture, so they
- * expect a culture that reads dd/MM order.
+ * Holiday and month-end dates are built from numeric year, month and day, so they do not depend
+ * on the current culture's date order; the date-based GetFirstDayFromWeek still round-trips
+ * through the culture's own short date format.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -229,25 +230,25 @@
                 // gives mois 4 and jour 10 + 28 - 31 = 7, i.e. 7 April.
                 int mois = 3 + (decalage + 40) / 44;
                 int jour = decalage + 28 - 31 * (mois / 4);
-                // This parse sits outside the try, so its failure is not rewrapped.
-                dtPaques = Convert.ToDateTime(jour + "/" + mois + "/" + Annee);
+                // This construction sits outside the try, so an out-of-range year is not rewrapped.
+                dtPaques = new System.DateTime(Annee, mois, jour);
                 // Easter Monday is Easter + 1, Ascension is Easter + 39 and Pentecost Sunday is
                 // Easter + 49; the other slots are fixed day/month dates.
                 System.DateTime[] array = new System.DateTime[12];
                 try
                 {
-                    array[0] = Convert.ToDateTime("01/01/" + Annee);
+                    array[0] = new System.DateTime(Annee, 1, 1);
                     array[1] = dtPaques;
                     array[2] = dtPaques.AddDays(1.0);
-                    array[3] = Convert.ToDateTime("01/05/" + Annee);
-                    array[4] = Convert.ToDateTime("08/05/" + Annee);
+                    array[3] = new System.DateTime(Annee, 5, 1);
+                    array[4] = new System.DateTime(Annee, 5, 8);
                     array[5] = dtPaques.AddDays(39.0);
                     array[6] = dtPaques.AddDays(49.0);
-                    array[7] = Convert.ToDateTime("14/07/" + Annee);
-                    array[8] = Convert.ToDateTime("15/08/" + Annee);
-                    array[9] = Convert.ToDateTime("01/11/" + Annee);
-                    array[10] = Convert.ToDateTime("11/11/" + Annee);
-                    array[11] = Convert.ToDateTime("25/12/" + Annee);
+                    array[7] = new System.DateTime(Annee, 7, 14);
+                    array[8] = new System.DateTime(Annee, 8, 15);
+                    array[9] = new System.DateTime(Annee, 11, 1);
+                    array[10] = new System.DateTime(Annee, 11, 11);
+                    array[11] = new System.DateTime(Annee, 12, 25);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -256,8 +257,7 @@
                 }
                 catch (Exception ex2)
                 {
-                    // Other failures, such as an unparseable date string, are rethrown as a plain
-                    // Exception carrying only the message.
+                    // Other failures are rethrown as a plain Exception carrying only the message.
                     ProjectData.SetProjectError(ex2);
                     throw new Exception(ex2.Message);
                 }
@@ -424,10 +424,9 @@
         {
             checked
             {
-                // The day count becomes literal digits in the format, e.g. "{0:29/MM/yy}". The
-                // text is parsed back under the current culture, so the result is at midnight and
-                // depends on day-first parsing and the culture's two-digit-year rule.
-                return Conversions.ToDate(string.Format("{0:" + System.DateTime.DaysInMonth(DateRef.Year, DateRef.Month) + "/MM/yy}", DateRef));
+                // Built from DateRef's own year and month, so the result is at midnight and does
+                // not depend on the culture's date order or two-digit-year rule.
+                return new System.DateTime(DateRef.Year, DateRef.Month, System.DateTime.DaysInMonth(DateRef.Year, DateRef.Month));
             }
         }
 
